When a pay-month row is synced again, a 勤怠, 単価, 支給 or 控除 item that no longer has an entry in the model keeps the number stored by the earlier sync, so the detail row mixes old and new figures.

Please add an option on KySyncToShReport, named ClearMissingItemValues and off by default, that makes such items end up as zero when an existing row is updated. Only columns the matching group maps should be affected. A value list that is not supplied at all must leave its columns alone, and newly created rows should be stored as today.

The numbered item columns are filled from the matching group's item list. For each item with a number from 1 to 33, the code picks a value list by class and looks for entries that share the item's 項目SEQ. When there is no such entry, nothing is assigned. On a new row that is harmless, but on a row found by the seek it means the column keeps whatever an earlier sync put there, because an edited row holds on to every column that is not assigned.

A concrete case: the row already exists and 勤怠07 holds 8.5. The group has a class "1" item with number 7, and this time KintaiValue is present but has no entry for that item's 項目SEQ. Today the loop finds no match and 勤怠07 is saved as 8.5 again, under a fresh sync. With the option on, the column is set to 0 first, the loop still finds no match, and 0 is what gets saved. If the entry does exist with the value 6, both the present code and the new code store 6.

I want this to be a choice and not a changed default. A missing entry could mean that the figure is gone, or it could mean that the producer of the model leaves out items it does not handle, and some installations may rely on the old number surviving. I cannot settle that from this code, so ClearMissingItemValues is a plain boolean property that starts out false. frmOldLedgerSyncProcess and the test fixture create KySyncToShReport with no constructor arguments, and that keeps working; they get today's result until one of them sets the property.

The obvious place for the zero is inside each class's branch, just ahead of its loop over the value list. I decide against it because of items that share a column. If two items of the group both map to 支給03, the first with 5000 and the second with no entry, today's result is 5000. Zeroing per item would write 5000 and then wipe it when the second item comes round. Doing all the zeroing in a separate pass before any value is written gives 5000 in either order, which is the only sensible answer.

Another tempting route is to blank all the numbers from 01 to 33 in the four families. That would also catch items that have been dropped from the group altogether. But it assumes every family really has 33 columns in the table, which the code does not establish, and a missing field would probably make the recordset throw. It would also touch columns the current group says nothing about. Limiting the pass to mapped items means it only addresses columns that the normal write would address too, so an item removed from the group stays outside this option, and the property's comment should say that it concerns the group's items.

A null value list needs separate thought. The existing branch treats null as a reason to skip the item, and I read that as the list not being supplied, which is different from a supplied list with no matching entry. Zeroing a whole family because its list is null would destroy good data. So the clearing helper checks the same four lists and leaves the family alone when its list is null. An empty but non-null list does clear, since it states that there are no values.

New rows are left out on purpose. They have no earlier figures to get rid of, and an unassigned column there takes whatever default the table gives it. Writing zeros could replace a null default and change what new rows look like. To tell the two apart I keep the seek's outcome in a local before AddNew or Edit is called, because reading NoMatch later, after the recordset has moved on to editing, is something I would rather not depend on.

The helper takes the class and the padded number as strings, in the form the writing loop already uses, so number 7 becomes "07" in both. It writes 0m, in keeping with columns that hold decimal amounts. A class outside "1" to "4" does nothing, and the range test on the number is repeated as it stands, so the pass skips exactly the items that the writing loop skips. The pass sits inside the check on 体系グループSEQ, so with no matching group nothing is cleared either.

The comment in the class "1" branch explains the null list and duplicate entries but not the case of no entry at all. That is now the interesting case, so I extend it to say that the column then keeps either the zero from the clearing pass or its stored value.

Tests should pin down five things: with the option off, a stored 8.5 survives a missing entry; with it on, the same column becomes 0 while an item that has an entry keeps its new value; a null list leaves its family untouched; a newly added row gets no explicit zeros; and two items sharing 支給03, only one of them with a value, end at that value whichever comes first. The last one guards the separate pass, which somebody might otherwise fold back into the loop.

@@ -24,6 +24,16 @@
 	public partial class KySyncToShReport
 	{
 
+		#region プロパティ
+
+		/// <summary>
+		/// 既存の給与明細を更新する際、値が渡されなかったグループ項目を0にするか
+		/// </summary>
+		/// <remarks>既定値はfalse（登録済みの値を残す）。対象は体系グループに含まれる項目のみ</remarks>
+		public bool ClearMissingItemValues { get; set; }
+
+		#endregion
+
 		#region メソッド
 
 		/// <summary>
@@ -43,7 +53,9 @@
 			this.rsMeisai.Seek("=", NsConvert.toInt(this.JgyMaster.事業所コード), NsConvert.toInt(model.支給月度), NsConvert.toInt(model.マスタ個人コード));
 
 			// データ設定
-			if (this.rsMeisai.NoMatch)
+			// The seek result is kept because the item columns are only cleared on existing rows.
+			bool isNewRow = this.rsMeisai.NoMatch;
+			if (isNewRow)
 			{
 				// No row matched the three-part key, so a new row is started and its key columns
 				// get the same converted values used in the seek.
@@ -133,6 +145,19 @@
 				{
 					if (NsConvert.toInt(group.体系グループSEQ) == NsConvert.toInt(model.体系グループSEQ))
 					{
+						// Zeroes the mapped columns of an existing row in a pass of its own, so an item
+						// without a value cannot wipe what another item wrote to the same column.
+						if (ClearMissingItemValues && !isNewRow)
+						{
+							foreach (var item in group.ItemList)
+							{
+								if (NsConvert.toInt(item.旧システム項目番号) > 0 && NsConvert.toInt(item.旧システム項目番号) <= 33)
+								{
+									ClearItemColumn(model, NsConvert.toString(item.旧システム項目分類), NsConvert.toString(item.旧システム項目番号).PadLeft(2, '0'));
+								}
+							}
+						}
+
 						foreach (var item in group.ItemList)
 						{
 							// Item numbers from 1 to 33 map to columns; zero, negative or larger
@@ -149,7 +174,9 @@
 									case "1":
 										// A null value list skips the item; when several entries
 										// share the item's 項目SEQ, each one is written in turn and
-										// the last one stays in the column.
+										// the last one stays in the column. With no entry nothing
+										// is written here, so the column keeps the zero from the
+										// clearing pass or its stored value.
 										if (model.KintaiValue != null)
 										{
 											foreach (var kintaiData in model.KintaiValue)
@@ -218,6 +245,35 @@
 		}
 
 		/// <summary>
+		/// グループ別項目の列を0で初期化
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="itemClass"></param>
+		/// <param name="itemNoStr"></param>
+		private void ClearItemColumn(KyDataModel model, string itemClass, string itemNoStr)
+		{
+			// A null value list was not supplied at all, so the columns of its family are left
+			// alone; an empty list does clear them.
+			switch (itemClass)
+			{
+				case "1":
+					if (model.KintaiValue != null) this.rsMeisai.Fields["勤怠" + itemNoStr].Value = 0m;
+					break;
+				case "2":
+					if (model.TankaValue != null) this.rsMeisai.Fields["単価" + itemNoStr].Value = 0m;
+					break;
+				case "3":
+					if (model.ShikyuValue != null) this.rsMeisai.Fields["支給" + itemNoStr].Value = 0m;
+					break;
+				case "4":
+					if (model.KoujyoValue != null) this.rsMeisai.Fields["控除" + itemNoStr].Value = 0m;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 旧給計連携処理終了処理
 		/// </summary>
 		/// <returns></returns>
